A reply carries all its files in one string, and each sender has to build the comma-separated list and tidy stray commas itself. Let a reply take file ids one at a time and keep that list well formed. Code that sets the string directly must keep working.

ReplyInfo holds its attachments in files, a plain string that starts empty, and the comment beside it leaves the encoding to whoever sends the reply. Callers do this by appending an id plus a comma in a loop, and at least one then trims the commas off the result. The format is therefore a convention repeated outside the class that owns the value, and a sender that forgets the trim produces a list with a dangling separator.

I want the class to own the joining rule, so I am adding an AddFile method that takes one id and puts a comma in front of it only when something is already there. Turning files into a list would be tidier in isolation, but it would break the callers that use += and Trim on the string, and it would probably change what the receiving server gets. A method also adds no data member, so a serializer that walks the properties still finds the same set. The constructor comment has to change too, since it says the encoding is entirely the sender's job.

With ids "12" and "15", the existing append style gives "12,15," until someone trims it. Two AddFile calls give "12" and then "12,15", with nothing to clean up. If a caller has already written "12," by hand, AddFile("15") sees the trailing comma and still yields "12,15", so AddFile can follow the hand-written style while callers move over. A null or empty id is ignored, because adding it would only create an empty entry. The setter is public, so files may be null, and I treat that like an empty list.

An id that itself contains a comma is not escaped, since the format has no escape for it. A test should pin the single id, two ids, the hand-written trailing comma, the null starting value and the ignored empty id. It should also confirm that direct assignment to files reads back untouched. No existing caller has to change.

@@ -20,8 +20,8 @@
             solution = "";
             result = "";
             replayComment = "";
-            // files is one string, so whoever sends the reply must encode any number of files into
-            // that single value.
+            // files is one string holding any number of file ids separated by commas. AddFile keeps
+            // it in that form; code that sets the string directly must do so itself.
             files = "";
         }
 
@@ -37,6 +37,21 @@
         public string result { get; set; }
         public string replayComment { get; set; }
         public string files { get; set; }
+
+        // Appends one file id to files. A null or empty id is ignored, and a comma already left at
+        // the end of files is not doubled.
+        public void AddFile(string fileId)
+        {
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(files) && files[files.Length - 1] != ',')
+            {
+                files += ",";
+            }
+            files += fileId;
+        }
 
     }
 
